While the polygon guide event dialog is open, the grid is always switched off, and nothing in the dialog brings it back. Someone who lines up their guides against the grid has to close the dialog to see it again. Let Ctrl+G show or hide the grid while the dialog is open, whichever field has the focus, and have the title bar say what the shortcut will do. The choice should carry over to later openings until the program ends. The first opening still hides the grid, and closing the dialog always restores the user's own grid setting.

EnterDialog reads Globals.Preferences.GridInfo.ShowGrid into a local, sets the property to false, and puts the saved value back once ShowDialog returns. For the whole life of the dialog the grid is therefore off, whatever the user prefers. Hiding it is a reasonable default, because a bare canvas probably makes the guides easier to tell apart. But it is a fixed decision, and the dialog offers no way round it.

The setting lives in the preferences, and the dialog is modal, so a user who wants the grid back probably cannot reach the usual switch for it either. The choice has to come from inside the dialog. What I need is a value that belongs to the dialog, separate from the user's preference, which feeds ShowGrid while the dialog is open and is forgotten by the preference afterwards.

The simplest alternative is to drop the assignment to false and leave the grid as the user has it. That changes what everyone sees on opening, and it swaps one fixed behaviour for another. A parameter on EnterDialog would push the question to the calling code, which has no better idea than the dialog of what the user wants at that moment. A check box would be more visible, but it means laying out a new control for something that is only a view aid. A keyboard shortcut keeps the whole feature in the form's own code, and the title bar can make up for its lack of visibility.

I handle the shortcut in ProcessCmdKey, because a form sees command keys there before the focused child control treats them as input. Ctrl+G then works from the delay box as well as from a combo, without a handler on each control. Every other key combination goes straight to the base method, so Enter, Escape, Tab and ordinary typing take the route they take today. An open drop-down list may have its own window, so whether the shortcut gets through at that moment still has to be checked by hand.

Holding the keys down deserves care. Windows sends repeated key-down messages, and a plain toggle would make the grid flicker and stop in an arbitrary state. Bit 30 of LParam says whether the key was already down before the message. I use it to ignore repeats, while still returning true so that the focused editor does not receive them. If LParam is 0x00220001 the bit is clear and the grid flips; if it is 0x40220001 the bit is set and nothing changes.

The remembered choice is a static bool. I know that the form is constructed inside a using statement by its caller, so an instance field would be lost with each dialog and the user would have to press the shortcut every time. Static storage carries the choice to the next opening and ends with the program. It starts as false, which makes the first opening match the present one. I do not want to save it as a setting, since that would touch stored preferences for a small convenience.

Take a user whose preference is true. Under the present lines, showGrid holds true, ShowGrid becomes false until the dialog closes, and then it returns to true. Under the new lines the first opening goes the same way if the shortcut is not used. If Ctrl+G is pressed once, ShowGrid becomes true during the dialog, closing assigns the saved true, and the next opening starts with the grid visible.

Now take a user whose preference is false and who presses Ctrl+G once. Today the property is false throughout. With the shortcut it becomes true while the dialog is up, and the saved false is put back on closing, so the preference survives. The next opening shows the grid again, because the dialog follows its own last choice and not the preference. I think that is what a remembered toggle should do, and the title says how to turn it off. Cancel keeps the choice as well: it is about the view, not about the event, so it should not depend on whether the event is saved.

The title needs a small precaution. If I append the hint to whatever Text holds each time, the hints pile up with every toggle. I take the title as it stands when EnterDialog starts, always build the displayed text from that copy, and put the copy back after ShowDialog. A caller that sets its own title first keeps it, and a second EnterDialog call on the same form starts clean. The comment describing the dialog as simply turning the grid off also has to change, since it would no longer be true.

A test should pin down four things: a first opening sets ShowGrid to false; one Ctrl+G sets it to true and a second sets it back; a repeated key-down message changes nothing; and after closing by OK or Cancel, both ShowGrid and Text hold the values they had before. Since the choice is static, each test has to bring it back to false before the next one runs, or the order of the tests will affect the results.

@@ -1,8 +1,10 @@
 /*
  * Edits an EventTransformToPolygonGuide in a modal dialog. EnterDialog copies the event's fields
- * into the controls, turns off the grid while the dialog is open, and writes values back to the
- * event only on OK. The polygon guide list is filled from the layer's data source with area guide
- * shapes only. The shape name box is usable only when a trigger other than the first is selected.
+ * into the controls and writes values back to the event only on OK. The grid is hidden while the
+ * dialog is open unless the user brings it back with Ctrl+G; that choice is kept for later openings
+ * until the program ends, and the user's own grid setting is restored on closing. The polygon guide
+ * list is filled from the layer's data source with area guide shapes only. The shape name box is
+ * usable only when a trigger other than the first is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public partial class Frm_EventTransformToPolygonGuide : XtraForm
     {
+        private const Keys GridToggleKeys = Keys.Control | Keys.G;
+
+        // Static because the form is created anew for each event, while the choice should last
+        // from one opening to the next.
+        private static bool gridVisibleInDialog;
+
+        // The title without the shortcut hint, taken each time the dialog is entered.
+        private string baseTitle;
+
         public Frm_EventTransformToPolygonGuide()
         {
             InitializeComponent();
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Returns the dialog result; on any result but OK the event is left unchanged, though the
-        /// grid setting is restored either way.
+        /// grid setting is restored either way. Ctrl+G shows or hides the grid in the meantime.
         /// </summary>
         public DialogResult EnterDialog(EventTransformToPolygonGuide ev)
         {
@@ -44,7 +55,8 @@
 
             // Keeps the current grid setting so it can be put back after ShowDialog returns.
             var showGrid = Globals.Preferences.GridInfo.ShowGrid;
-            Globals.Preferences.GridInfo.ShowGrid = false;
+            baseTitle = Text;
+            ApplyGridChoice();
          
 
             ucEasing.EnterControl(ev);
@@ -55,7 +67,9 @@
             cb_Trigger_SelectedIndexChanged(cb_Trigger, EventArgs.Empty);
             DialogResult res = ShowDialog();
 
+            // Whatever was toggled meanwhile, the user's own setting and the plain title come back.
             Globals.Preferences.GridInfo.ShowGrid = showGrid;
+            Text = baseTitle;
 
 
             if (res != DialogResult.OK)
@@ -75,6 +89,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Handles the grid shortcut for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != GridToggleKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding it toggles once.
+            bool isRepeat = ((long)msg.LParam & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                gridVisibleInDialog = !gridVisibleInDialog;
+                ApplyGridChoice();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the grid as last chosen and puts the matching shortcut hint in the title.
+        /// </summary>
+        private void ApplyGridChoice()
+        {
+            Globals.Preferences.GridInfo.ShowGrid = gridVisibleInDialog;
+            Text = baseTitle + (gridVisibleInDialog ? " (Ctrl+G hides the grid)" : " (Ctrl+G shows the grid)");
+        }
+
         private void cb_ShapeName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
